Block reading in LzwDecoder breaks when the stream delivers a block in pieces. If a read returns fewer bytes than asked for, ReadBlock fails even when the rest is available, and the next call takes a data byte from the middle of the block for a length byte. Reading on after the zero-length block also consumes bytes that belong to whatever follows. A block should be accepted however it is split, a failed read should be resumable once more bytes arrive, and the end of the data should stay the end. A block that is still incomplete must fail with the same message as now.

ReadBlock fetches one length-prefixed block from the shared stream. It seeks to streamStartPosition, reads one byte into amru[0] as the length, and then asks for that many bytes starting at amru[1]. Both reads happen exactly once, and the second one counts as a success only if the returned count equals the requested count.

That comparison is the first problem. By the usual .NET convention for Read, a stream may return fewer bytes than requested without being at its end, and a StreamContainer probably follows the same convention, since its Read returns a count. Today such a read is treated the same way as missing data: bkhs stays false and bkhu gets the message, although one more Read might have supplied the rest.

The second problem is what the failure leaves behind. The finally block saves the position even after a short read, so the saved position can lie in the middle of a block. Nothing records that a block was in progress, so the next ReadBlock call starts with a length byte again and picks up an ordinary data byte. From there on, every block boundary is wrong, and the decoder produces plausible but meaningless codes instead of a clean error.

Take the bytes 03 34 12 56 00, starting at position 0, and a stream that hands over only 34 and 12 when asked for three bytes. Under the present lines count is 3, Read returns 2, and the call fails with the position saved as 3. The next call reads 0x56 as a length and asks for 86 bytes. With the new lines the same call asks again for the one missing byte, stores it at amru[3], and returns bkhs true with bkht equal to 3.

Now suppose that 56 has not arrived yet, so the second Read returns 0. The call still has to fail, with the same message and the same saved position of 3. The difference is that pendingBlockLength stays 3 and pendingBlockBytesRead stays 2. When the byte is there, the next call skips the length byte, asks for one byte at amru[3], and completes the block with bkht equal to 3.

A simpler alternative is to save the position only on success, so that a retry reads the whole block again. That would repair the framing, but it changes what streamStartPosition means after a failure, and another part of this partial class may depend on it. It would also fetch bytes again that are already in amru, and it would still need a loop for short reads. I prefer to keep saving the position unconditionally and to record the progress that belongs to it.

Resuming is only safe if the caller's state survives a failure. In ReadNextCode, a result with bkhs false is returned at once, before blockBytesAvailable is assigned, so the failed call does not disturb the bookkeeping of the previous block. That block is already used up when ReadBlock is called, so amru can safely hold the partial block between calls. Whether every caller really retries after a failure still has to be checked, but a caller that gives up sees the same failure as before.

The third problem concerns the end of the data. A zero-length block makes ReadNextCode leave its loop and return EoiCode, but ReadBlock does not remember that it has seen the terminator. If the stream holds 00 followed by 3B and ReadBlock is called twice, the second call takes 0x3B as a length and asks for 59 bytes that are not part of this data. With terminatorReached set, the second call returns bkhs true and bkht 0 again, without locking or moving the stream.

I keep that flag in ReadBlock and not in ReadNextCode, because ReadBlock is virtual. StreamBlockReader derives from LzwDecoder and reads into the whole of GetBuffer(), so it probably supplies its own blocks without length bytes. For such a reader a count of 0 may only mean that nothing is available at the moment. Keeping the end state in the base method leaves the meaning of an overriding method's result alone.

The work divides naturally into two private helpers. ReadPendingBlockLength reads a length byte only when no block is pending, and ReadPendingBlockData loops until the pending block is complete or Read returns nothing. Zero is a valid length, so the state without a block needs a different value. I use -1 under the name NoPendingBlock, and the constructor has to set it, because the default of 0 would look like a pending terminator and end the data before the first read.

Exceptions deserve a thought as well. If Read throws in the middle of a block, the finally block still saves the position, and pendingBlockBytesRead counts only the reads that returned. If the failing Read did not move the stream, the two agree and a later call can resume. The pending length is cleared only after the whole block has been stored, so success and progress cannot be confused.

A few things stay as they are. The data still begins at amru[1], the buffer is still allocated with 255 + minCodeSize bytes, and the message still comes from the same NameLookup call. A stream that always fills the request gets the same two reads for a block with data, and for a zero-length block only the Read call for zero bytes disappears. Code that replaces the buffer through SetBuffer while a block is pending would have to carry the partial bytes over, and I consider that the replacing code's responsibility.

Tests should use a stream that limits how much each Read returns. One case should deliver every block a byte at a time and expect the same codes as an unrestricted stream. Another should end in the middle of a block, expect bkhs false, then append the missing bytes and expect the block to complete. A third should put extra bytes after the terminator, ask for several more codes, and check that each is EoiCode and that the stream position does not move.

@@ -3,13 +3,26 @@
  * gathers bytes, least significant first, into the bit buffer amrr and pulls a new block through
  * ReadBlock when the current block runs out. ReadBlock seeks back to the saved position under the
  * stream's lock and saves the new position afterwards, so other users of the stream may move it
- * between calls.
+ * between calls. A block that arrives in pieces is collected across reads, and across calls if the
+ * stream runs dry; pendingBlockLength and pendingBlockBytesRead hold the progress. Once the
+ * zero-length block has been read, ReadBlock leaves the stream alone.
  */
 using System;
 using SelneNo;
 
 internal partial class LzwDecoder : aut
 {
+    // Zero is a valid block length, so the state without a block needs a value of its own.
+    private const int NoPendingBlock = -1;
+
+    // Length of the block being collected, or NoPendingBlock if a length byte comes next.
+    private int pendingBlockLength;
+
+    // Number of data bytes of the pending block that are already in amru.
+    private int pendingBlockBytesRead;
+
+    private bool terminatorReached;
+
     protected LzwDecoder(StreamContainer source, int initialValue, brn context, int minCodeSize)
         : base(initialValue, context)
     {
@@ -26,6 +39,7 @@
         }
         this.minCodeSize = minCodeSize;
         this.amru = new byte[255 + this.minCodeSize];
+        this.pendingBlockLength = NoPendingBlock;
         // A read index equal to the limit means no bytes are left, so the first ReadNextCode call
         // loads a block.
         this.blockBytesAvailable = this.minCodeSize;
@@ -69,11 +83,12 @@
             bool flag2 = !block.bkhs;
             if (flag2)
             {
+                // The bits gathered so far stay in amrr, so a later call goes on with the same code.
                 return block;
             }
             this.blockBytesAvailable = block.bkht;
             // A zero-length block ends the data; the loop stops and EoiCode is returned with bkhs
-            // still true.
+            // still true. ReadBlock repeats its answer, so later calls return EoiCode as well.
             bool flag3 = this.blockBytesAvailable <= 0;
             if (flag3)
             {
@@ -95,41 +110,76 @@
         return result;
     }
 
+    // Reads the length byte unless a block is already pending. The caller holds the stream's lock.
+    private bool ReadPendingBlockLength()
+    {
+        bool flag = this.pendingBlockLength == NoPendingBlock;
+        if (flag)
+        {
+            bool flag2 = this.stream.Read(this.amru, 0, 1) != 1;
+            if (flag2)
+            {
+                return false;
+            }
+            this.pendingBlockLength = (int)this.amru[0];
+            this.pendingBlockBytesRead = 0;
+        }
+        return true;
+    }
+
+    // Reads until the pending block is complete. Returns false if the stream has no more bytes for
+    // now; the bytes received so far stay in amru. The caller holds the stream's lock.
+    private bool ReadPendingBlockData()
+    {
+        while (this.pendingBlockBytesRead < this.pendingBlockLength)
+        {
+            int remaining = this.pendingBlockLength - this.pendingBlockBytesRead;
+            int count = this.stream.Read(this.amru, 1 + this.pendingBlockBytesRead, remaining);
+            bool flag = count <= 0;
+            if (flag)
+            {
+                return false;
+            }
+            this.pendingBlockBytesRead += count;
+        }
+        return true;
+    }
+
     protected virtual CodeResult ReadBlock()
     {
         CodeResult result = default(CodeResult);
         result.bkhs = false;
+        // The bytes after the zero-length block are not part of this data.
+        if (this.terminatorReached)
+        {
+            result.bkhs = true;
+            result.bkht = 0;
+            return result;
+        }
         lock (this.stream.SyncRoot)
         {
             try
             {
                 this.stream.Position = this.streamStartPosition;
-                // A short read of either the length byte or the block data returns bkhs false with
-                // a message in bkhu.
-                bool flag = this.stream.Read(this.amru, 0, 1) != 1;
+                // If the stream runs dry before the block is complete, bkhs is false with a message
+                // in bkhu, and the block stays pending for the next call.
+                bool flag = this.ReadPendingBlockLength() && this.ReadPendingBlockData();
                 if (flag)
                 {
-                    result.bkhu = NameLookup.aiyd(342405355);
+                    result.bkhs = true;
+                    result.bkht = this.pendingBlockLength;
+                    this.terminatorReached = this.pendingBlockLength == 0;
+                    this.pendingBlockLength = NoPendingBlock;
                 }
                 else
                 {
-                    int count = (int)this.amru[0];
-                    bool flag2 = this.stream.Read(this.amru, 1, count) == count;
-                    if (flag2)
-                    {
-                        result.bkhs = true;
-                        result.bkht = count;
-                    }
-                    else
-                    {
-                        result.bkhu = NameLookup.aiyd(342405355);
-                    }
+                    result.bkhu = NameLookup.aiyd(342405355);
                 }
             }
             finally
             {
-                // The position is saved even after a short read, so the next block read resumes
-                // where this one stopped.
+                // The position is saved even if the block is incomplete; together with the pending
+                // block fields it lets the next call resume where this one stopped.
                 this.streamStartPosition = this.stream.Position;
             }
         }
